After an email login succeeds, the app asks the server for the user's details and only finishes the login once they arrive. If that details request fails, nothing happens. The connecting state is never cleared, the login success flag may still hold a value from an earlier login, and the player sees no message. The login just hangs, or looks successful without loading anything.

A failed details request should end the attempt the way a failed login does: mark it unsuccessful, stop the connecting state and show the same login-error popup. That includes the authentication-failure popup when the server reports that error.

The email login runs in two steps. `UserLoginResponse.OnSuccess` handles the login reply. In the single-user branch it does not set `UserResponse.isSuccesfulLogin`, as its comment says. Instead it builds a user service and calls `GetUser` with a new `FetchUserInfo`. Then `FetchUserInfo.OnSuccess` either loads server data on this device's first login, marks the login successful, or, when there is no profile or a Facebook login has taken over, clears `isSuccesfulLogin` and `GameManager.isTryToConnectServer`. `FetchUserInfo.OnException` has an empty body. So when the second request fails, neither flag is touched and `GameManager.currentPopUp` is never set.

This leaves two bad outcomes. `isTryToConnectServer` is probably set when the attempt starts and is meant to be cleared by these callbacks, so it stays on and the attempt looks like it never ends. `isSuccesfulLogin` is a shared static, and `issucceded` just returns it. If an earlier login left it true, a failed details fetch reads as success even though no data was loaded. The login reply's own failure path, `UserLoginResponse.OnException`, already does the right thing. It sets `POP_TYPE.ISSUEWITHLOGINWITHSERVER`, clears both flags, decodes the message as JSON and switches to `POP_TYPE.USERNOTAUTHENTIATION` for `appErrorCode` "2002".

I want the details failure to behave the same way, without a second copy of that parsing. The handling in `OnException` uses only statics: the two flags, `currentPopUp`, `MiniJSON` and `Debug.Log`. The one instance use is the assignment to `result`. So I move the popup selection, flag clearing and error-code parsing into a public static method on `UserLoginResponse`. `OnException` keeps setting `result` to "Error Occur" plus the message and then calls that method. `FetchUserInfo` lives outside the namespace and already reaches `AssemblyCSharp.UserResponse` by its full name, so it calls the helper the same way. The generic popup is still set before the try, so a parse failure still leaves it in place, and the early return for a non-object message still works inside the static method. Copying the parsing into `FetchUserInfo` would have worked too, but the two copies would drift the first time another error code gets a popup.

There is one case where I do not want a popup. `FetchUserInfo.OnSuccess` applies details only when `isLoginAsFacebookUser` is false. Otherwise it treats the email login as superseded: it clears both flags and shows nothing. A failed fetch that arrives after a social login has taken over should not raise an email-login error over that flow. In that case I mirror the superseded branch, clearing the two flags and returning without touching `currentPopUp`. Clearing `isTryToConnectServer` there matches what the success callback already does.

Take a details request that fails with the message {"appErrorCode":"2000"}. Today `currentPopUp`, `isTryToConnectServer` and `isSuccesfulLogin` all keep their previous values. With the new code the popup becomes `ISSUEWITHLOGINWITHSERVER` and both flags become false, because "2000" is not "2002". If the message instead carries appErrorCode "2002", the popup becomes `USERNOTAUTHENTIATION`, exactly as for the login reply. A plain-text message such as "timeout" fails to decode to a `Hashtable` and keeps the generic popup.

For the login reply itself nothing observable changes. The flags are cleared, the popup is chosen the same way and `getResult` returns the same text. The only difference is that `result` is assigned just before the shared handling rather than inside its try, and building that string cannot throw. `FetchFBUserInfo` is untouched, so the Facebook path that passes it to `GetUser` keeps its current silent failure. `FetchUserInfo` keeps its name and `OnSuccess`, since `UserLoginResponse` constructs it.

Two comments need updating. The file header says failures clear the flags and pick a popup, which should now cover either request failing. The comment in `OnSuccess` about `FetchUserInfo` setting the flag should also say that a failed fetch clears it and shows an error.

A test should drive `FetchUserInfo.OnException` with a non-Facebook login and check three things. First, both flags end up false after starting true. Second, the popup is the generic one for an arbitrary message and the authentication one for "2002". Third, with `isLoginAsFacebookUser` true, the flags are cleared but `currentPopUp` keeps its prior value. A matching case for `UserLoginResponse.OnException` should confirm that `getResult` still starts with "Error Occur".

@@ -2,8 +2,9 @@
  * Handles App42 callbacks for an email login. On success it clears local save-popup and match
  * prefs unless "ServerLoginCredit" is "yes", stores the email as login id, and asks the user
  * service for full details through FetchUserInfo. FetchUserInfo then either pulls server data on
- * this device's first login or marks the login successful and saves player data. On failure it
- * clears the login flags and picks an error popup. State is shared through static fields on
+ * this device's first login or marks the login successful and saves player data. If either the
+ * login or the details request fails it clears the login flags and picks an error popup, through
+ * the shared ShowLoginError. State is shared through static fields on
  * GameManager, ConstantUserLogin and UserResponse, and through PlayerPrefs.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
 					result = user.ToString();
 					
 					// The login success flag is not set here; FetchUserInfo sets it once the user
-					// details arrive.
+					// details arrive, and clears it with an error popup if the fetch fails.
 					UserService userService = GameManager.sp.BuildUserService();
 					//calling fetch user to get more detail of user
 					userService.GetUser(ConstantUserLogin.emailId, new FetchUserInfo());
@@ -95,6 +96,16 @@
 		}
 
 		public void OnException(Exception e)
+		{
+			result = "Error Occur" + e.Message;
+			ShowLoginError(e);
+		}
+		
+		/**
+		 * Ends a failed email login: clears the login flags and picks the error popup from the
+		 * server message. Shared by the login callback and the user details fetch.
+		 */
+		public static void ShowLoginError(Exception e)
 		{
 			// Set before the try so a generic login-error popup stays even if parsing the message
 			// fails.
@@ -102,7 +113,6 @@
 			try{
 				GameManager.isTryToConnectServer=false;
 				UserResponse.isSuccesfulLogin= false;
-				result = "Error Occur" + e.Message;
 				
 				// Treats the exception message as JSON; a message that is not a JSON object leaves
 				// the generic popup.
@@ -194,7 +204,16 @@
 
 	public void OnException(Exception e)
 	{
-
+		// A social login that took over meanwhile keeps its own popups; this email login only ends.
+		if(GameManager.SharedInstance.isLoginAsFacebookUser == true)
+		{
+			AssemblyCSharp.UserResponse.isSuccesfulLogin = false;
+			GameManager.isTryToConnectServer = false;
+			return;
+		}
+		
+		//the login itself went through, but without the user details it can not finish
+		AssemblyCSharp.UserLoginResponse.ShowLoginError(e);
 	}
 }
 public class FetchFBUserInfo : App42CallBack
